When one of the fonts installed on the printer cannot be turned into a font entry, `SupportedFonts` still reserves a place for it and hands callers an array with an empty slot in the middle. Anything that walks the list or shows it for selection can trip over that slot.

The list should contain only usable fonts: the three built-in ones at their present positions, then every installed font that could be created, in the present order and without gaps. Later fonts may therefore move up, and the array gets shorter. A font that fails should still be logged as it is today.

The `SupportedFonts` getter asks the printer for its installed fonts, then sizes `_internalFonts` as `3+this._installedFonts.Count`. That size is fixed before a single installed font has been turned into an `InternalFont`, so the array length states how many fonts the printer reported, not how many entries really exist.

The loop that follows starts at `i = 3` and constructs one `InternalFont` per `InstalledFontObj` inside a try block. If the constructor throws, or reading `Fontname` or `Nr` does, the catch logs the exception and carries on. The `i++` sits after the catch, so the index moves forward whether or not anything was stored. The slot of the failed font is never written, and the getter returns the array with it.

What sits in that slot depends on `InternalFont`. It is probably a class, in which case the slot is null and the first caller that reads a member of it gets a `NullReferenceException`. If it were a value type, the caller would see an entry without any name or number. Neither is a font a user could pick, and in both cases the trouble surfaces far away from the place that logged the real cause.

The present comment describes this behaviour openly and gives a reason: later fonts stay at their own positions. I weigh that against the hole and do not find it convincing. The installed fonts come from the printer on each read, so a position past the built-in ones already depends on what the printer answers. Each installed font also carries `ifo.Nr`, which is passed to the `InternalFont` constructor and is probably what identifies the font in a print command. A stable index bought with an unusable element is a poor trade.

Take a printer that reports two fonts, A and B, where constructing the entry for A throws. Under the present lines the array has five entries: slots 0 to 2 hold the built-in fonts, slot 3 keeps its default value, and slot 4 holds B. With the new lines the installed part is built first and contains only B, so the array has four entries and B sits in slot 3. The exception for A is logged in both cases with the same `Logger.Log(ex, "", this)` call.

With the same two fonts and no failure, both versions give five entries, A in slot 3 and B in slot 4. With no installed fonts at all, the present code skips the loop and returns three entries. The new code gets an empty list, sizes the array to three, and copies nothing. `List<T>.CopyTo` accepts a start index equal to the array length when there is nothing to copy, so the check on `Count>0` is no longer needed.

The cure is to let the number of successfully built entries decide the size. I move the loop into a private method, `CreateInstalledFonts`, which returns a `List<InternalFont>`. An entry is added only once its constructor has returned, so a failure leaves nothing behind. The getter then allocates room for the built-in fonts plus `printerFonts.Count`, and copies the list in behind the built-in ones. `System.Collections.Generic` is the only namespace this needs, and `List` is probably in use in the class already, so no new import should be necessary.

One alternative is to keep the loop where it is, move `i++` into the try block and trim the array with `Array.Resize` at the end. That also closes the gap, but it keeps an index that has to be reasoned about, and for a while `_internalFonts` would still hold an array with empty slots. Another is to put a placeholder font into the failed slot. That would offer the user a font which the printer entry could not describe, and it would mean inventing a name and a number for it. Leaving the font out is the more honest result.

I also consider building the whole table in one list, built-in fonts included. The built-in assignments write to explicit slots, with Swiss Roman in slot 2 and News Gothic Bold in slot 0, and they work as they stand. Turning them into list additions would mean reordering them for no gain. Keeping them as they are makes it plain that their positions do not move.

The number 3 appears twice in the present getter, once in the size and once as the start of `i`. The new getter would also need it twice, for the size and for the copy offset, and these two must agree. I give it a name, `BuiltInFontCount`, as a private constant, so that a mismatch cannot creep in. Since it is private, it adds nothing to what derived classes or callers see.

The order of work shifts slightly: the installed entries are now constructed before the built-in ones, and `_internalFonts` is replaced only after the installed part is complete. I do not expect either to matter, because the constructors receive only plain values and the font data. The catch still covers `Exception` as before, and the try still encloses the reads of `Fontname` and `Nr`, so the same failures are tolerated as today. An exception from `RequestInstalledFonts` itself still reaches the caller.

What a caller can notice is limited to the failure case: a shorter array, and fonts behind the failed one sitting one position earlier. `NWCM53XL5000CPD` derives from this class, so it probably takes the corrected table along without any change of its own. Whether some code remembers a chosen font by its index rather than by name or number still has to be checked. Even then, such an index is only as reliable as the printer's answer on the day it was stored. The comments that promise fixed positions for later fonts have to go as well, and the class description and property summary should say that a font which cannot be built is left out.

A test should pin down three cases. With no installed fonts the result has three entries. With two good fonts it has five, in the reported order behind the built-in ones. With a first font that fails and a second that succeeds it has four, none of them empty, the second font is in slot 3, and the failure has been logged once. A fourth case with every installed font failing should give just the three built-in entries. Driving this needs a way to fill `_installedFonts` without a real printer, probably through a small derived class.

@@ -2,8 +2,9 @@
  * Describes one label printer model for the driver framework: a 53 x 80 format, commands framed by
  * '<' and '>', and no preview image. Each read of SupportedFonts asks the printer named in the
  * settings for its installed fonts and rebuilds the font table, with three built-in fonts first
- * and the installed ones after them. The barcode list adds QR-Code and Databar to the base set,
- * and ShowPrinterDialog opens the model's options form with the requested action.
+ * and the installed ones after them; an installed font that cannot be built is logged and left
+ * out, so the table has no gaps. The barcode list adds QR-Code and Databar to the base set, and
+ * ShowPrinterDialog opens the model's options form with the requested action.
  */
 namespace LorbeLia.LTUModels
 {
@@ -22,6 +23,12 @@
     public class NWIM53XL5000UPD : NWPrinterDriver
     {
         /// <summary>
+        /// Number of built-in fonts. They fill the first slots of the font table, so this is also
+        /// the slot of the first installed font.
+        /// </summary>
+        private const int BuiltInFontCount = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NWIM53XL5000UPD"/> class.
         /// </summary>
         public NWIM53XL5000UPD()
@@ -35,17 +42,22 @@
         #region Properties
 
         /// <summary>
-        /// Gets the SupportedFonts
+        /// Gets the SupportedFonts: the built-in fonts, followed by the installed fonts.
+        /// Every slot of the array holds a font; an installed font that cannot be built is
+        /// left out.
         /// </summary>
         public override InternalFont[] SupportedFonts
         {
             get
             {
                 this.RequestInstalledFonts(SettingsProxy.GetInst().PrinterName);
+                // The installed fonts are built first, because only the ones that could be built
+                // count for the size of the array.
+                List<InternalFont> printerFonts = this.CreateInstalledFonts();
                 // Slots 0 to 2 hold the built-in fonts and installed fonts start at slot 3, so two
-                // installed fonts give a five-entry array; the array is rebuilt and stored in
-                // _internalFonts on every read.
-                _internalFonts=new InternalFont[3+this._installedFonts.Count];
+                // usable installed fonts give a five-entry array; the array is rebuilt and stored
+                // in _internalFonts on every read.
+                _internalFonts=new InternalFont[BuiltInFontCount+printerFonts.Count];
                 // Swiss Roman is the only built-in font created with true as the first argument.
                 _internalFonts[2] = new InternalFont(true, "Swiss Roman", 0, 0, FontScaleFactor, 
                     false, false, false, 10f, " 2",true, "");
@@ -54,26 +66,9 @@
                 _internalFonts[0] = new InternalFont(false, "News Gothic Bold", 0, 0, FontScaleFactor,  //0.25f is correct scale factor
                     false, false, false, 10f, " 0", true, "");
             
-                if(this._installedFonts.Count>0)
-                {
-                    int i = 3;
-                    foreach(InstalledFontObj ifo in this._installedFonts)
-                    {
-                        // A font that fails to construct is logged and its slot keeps its default
-                        // value, while i still advances so later fonts stay at their own
-                        // positions.
-                        try
-                        { 
-                            _internalFonts[i] = new InternalFont(false,ifo.Fontname, 0, 0, FontScaleFactor, false, false, false, 10f, ifo.Nr);
-                        }
-                        catch(Exception ex)
-                        {
-                            Logger.Log(ex, "", this);
-                        }
-                    i++;
-                    }
-
-                }
+                // The installed fonts follow directly after the built-in ones; with an empty list
+                // nothing is copied and the table holds the built-in fonts only.
+                printerFonts.CopyTo(_internalFonts, BuiltInFontCount);
 
                 return _internalFonts;
             }
@@ -120,6 +115,32 @@
         #region Methods
 
         /// <summary>
+        /// Builds the font entries for the fonts in _installedFonts.
+        /// A font that cannot be built is logged and left out.
+        /// </summary>
+        /// <returns>The usable entries, in the order of _installedFonts.</returns>
+        private List<InternalFont> CreateInstalledFonts()
+        {
+            List<InternalFont> printerFonts = new List<InternalFont>(this._installedFonts.Count);
+            foreach(InstalledFontObj ifo in this._installedFonts)
+            {
+                // An entry is added only after its constructor has returned, so a font that fails
+                // leaves no empty slot behind and the next one takes its position.
+                try
+                {
+                    printerFonts.Add(new InternalFont(false, ifo.Fontname, 0, 0, FontScaleFactor,
+                        false, false, false, 10f, ifo.Nr));
+                }
+                catch(Exception ex)
+                {
+                    Logger.Log(ex, "", this);
+                }
+            }
+
+            return printerFonts;
+        }
+
+        /// <summary>
         /// Die Methode ShowPrinterDialog und zeige den Drucker Optionsdialog
         /// </summary>
         public override void ShowPrinterDialog(PrinterAction action)
